The chat room page can only read back the newest line the current user wrote on a board. What other people say is never returned, and earlier lines of the user's own are skipped when two are sent in quick succession. Client script should be able to call GetRoomMsgs(BoardSid, LastSid) and get every public or own-conversation line newer than LastSid, oldest first, together with the position to send next time. A first call, with LastSid 0, should show only recent lines. Lines without a sender should show their text instead of an empty span. GetNewMsgString otherwise stays as it is.

GetNewMsgString is the page's read method, and its own summary states how narrow it is: rows are filtered by FromUser equal to the current user and by board, sorted by Sid descending, and only row 0 is rendered. That is enough to echo back what I just typed. It is not enough to follow a conversation, because nothing written by anybody else can ever pass the FromUser filter.

The second consequence is lost lines. Suppose a board holds Sid 5 from userA, Sid 7 from userB addressed to userA, and Sid 9 from userA. When userA calls GetNewMsgString today, the result is one span for Sid 9. Sid 7 is filtered out, and Sid 5 is passed over because only dt.Rows[0] is used. The method also has no idea what the client has already displayed, so calling it twice returns the same span twice.

What the client needs is a read that takes a position and returns everything after it. Sid is the natural position: the present code already treats the highest Sid as the newest row. PubTime would be a poor substitute, since two lines can share a time and a client would then either miss one or repeat one.

I want this as a separate Ajax method and not as a new meaning for GetNewMsgString. Client script probably calls GetNewMsgString right after sending, and it relies on getting a single string for its own line. Widening the filter there would change what that script receives. So GetRoomMsgs takes BoardSid and LastSid and stands beside the old method, which keeps its signature, its filter and its return type.

The new method has to hand back two things, the HTML and the next position. I considered a second method that returns the highest Sid, but a message stored between the two calls would be counted as seen without ever being shown. Returning both from one read closes that gap. A two-element string array does it, with the position first and the spans second. The Ajax library should pass a string array to the client as an array, though that is worth confirming in a browser.

The rows come newest first, so the loop can stop at the first Sid that is not greater than LastSid. For the example board with LastSid 5, it collects 9 and 7, stops at 5, and then renders the collected rows backwards. The client gets "9" and two spans in the order 7, 9, ready to append at the bottom of the window. If it calls again with LastSid 9, the first row already ends the loop and the answer is "9" with an empty string.

A first call has no position, and replaying the whole history of a busy board into the window would be useless. When LastSid is 0 or less, I stop after 20 collected lines, held in a named constant. I deliberately do not apply that limit to later calls. If a client was idle while 30 lines came in, cutting the result to 20 would silently drop ten of them while the returned position moved past them, which is exactly the fault I am trying to cure.

Reading without the sender filter raises the question of which rows a user should get. SendMsg stores every row with IsPublic 1, so in practice everything it writes is for the whole board. The column exists, however, and other code may store rows with another value. I therefore return a row when IsPublic is 1, or when the current user is its sender or its addressee. A null IsPublic counts as not public, which avoids a conversion error on DBNull. This assumes that GetList returns the IsPublic column along with the ones already read here, which is probably so and should be checked.

A row that is held back still moves the position forward. If Sid 11 is a private line between two other people, the client gets "11" and no HTML for it, and the next call does not have to walk over it again.

The rendering should not exist twice. The field extraction and the string.Format call now sit inside GetNewMsgString, tied to dt.Rows[0], so I move them into a private FormatMsg that takes a DataRow. The span keeps its class, colour, font size, brackets around the action and short time. The encoding also stays as it is: every field through EncodeText, except Content, which goes through Replace_GTLT, and the formatted PubTime.

Moving the code exposes a flaw in the branch for rows without a sender. It runs only when FromUser is an empty string, and then it prints FromUser, so the span is always empty. With Color "808080" and Content "userB has left", the present lines give a span with colour #808080 and nothing inside it. With the sender filter in place that branch hardly matters, but a room read can meet such rows, which are probably system notices. FormatMsg prints Content there, so the same row shows "userB has left". GetNewMsgString would show that too if the cookie name were empty, and this is the only change in its output.

In a room view it helps to see at once which lines are one's own or addressed to oneself. TestYourself already turns the current user's name into 你, so GetRoomMsgs asks FormatMsg to apply it to both names. For Sid 7, userA reads "userB" followed by 对你, while a third user reads 对userA. GetNewMsgString passes false and keeps the plain names. The blank-sender check comes before the substitution, so a notice can never be mistaken for a line by the current user.

There is a cost I accept. GetRoomMsgs loads all rows of the board and picks the new ones in memory, because the query methods I can rely on here filter by sender and by board, not by a minimum Sid. GetNewMsgString has the same habit for one user's rows. If boards grow large, a Sid filter in the data layer would be the next step, and the method's contract would not have to change for it.

Tests should pin down the 5, 7, 9 board with LastSid 0, 5 and 9, checking order and returned position. They should also cover a board with 25 public rows, where a first call gives the newest 20 and a call with a real position gives everything after it. A row with IsPublic 0 should reach its sender and addressee only, while still advancing the position for others. Finally, GetNewMsgString for an ordinary row should return the same markup as before, with the user's real name and not 你.

@@ -3,12 +3,15 @@
  * the Ajax library. On first load it fills three drop-down lists: actions and faces from
  * NetactionBLL with type codes 1 and 2, and fonts from NetfontBLL. SendMsg stores one message row
  * for a board. GetNewMsgString reads back the newest row for the current user and that board and
- * renders it as one HTML span. Both methods take the user name from the UserNameA cookie, and
+ * renders it as one HTML span. GetRoomMsgs returns the lines of all senders on a board that came
+ * after a given Sid. All three methods take the user name from the UserNameA cookie, and
  * Logout passes the same name to the UserLogout stored procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -93,6 +96,11 @@
         }
 
 
+        /// <summary>
+        /// How many lines GetRoomMsgs returns at most to a client that has no position yet.
+        /// </summary>
+        private const int FirstLoadMsgCount = 20;
+
         public string UserName
         {
             get
@@ -105,7 +113,8 @@
         /// <summary>
         /// Rows are filtered by FromUser equal to the current user and by board, then sorted by Sid
         /// descending, so row 0 has the highest Sid. For Sids 5 and 9, only the row with Sid 9 is
-        /// rendered. An empty string comes back when no row matches.
+        /// rendered. An empty string comes back when no row matches. GetRoomMsgs reads the lines of
+        /// the other users as well.
         /// </summary>
         [AjaxMethod]    
         public string GetNewMsgString(int BoardSid)
@@ -121,38 +130,99 @@
             
             if(dt.Rows.Count>0)
             {
-                string FromUser=dt.Rows[0]["FromUser"].ToString();
-                string ToUser=dt.Rows[0]["ToUser"].ToString();
-                string Content=dt.Rows[0]["Content"].ToString();
-                string Act=dt.Rows[0]["Act"].ToString();
-                // A non-blank action is wrapped in brackets, so "wave" becomes 【wave】.
-                if(Act.Trim()!="")
-                    Act="【"+ Act +"】";
-                string Face=dt.Rows[0]["Face"].ToString();
-                string Font=dt.Rows[0]["Font"].ToString();
-                string Color=dt.Rows[0]["Color"].ToString();
-                // Only the short time of day in the current culture is shown, and the date is
-                // dropped.
-                string PubTime=Convert.ToDateTime(dt.Rows[0]["PubTime"]).ToShortTimeString();
-                // Every field goes through EncodeText except Content, which only has its angle
-                // brackets escaped, and PubTime, which is already formatted. Color is written
-                // after '#' in the style attribute.
-                if(FromUser!="")
-                   ret+=string.Format("<span class='chatmsg' style='COLOR: #{0};font-size:{1}'>{2}&nbsp;{3}&nbsp;对{4}&nbsp;{5}：{6}({7})</span><br>",
-                                EncodeText(Color),EncodeText(Font),EncodeText(FromUser),EncodeText(Act),EncodeText(ToUser),EncodeText(Face),Replace_GTLT(Content),
-                            PubTime);
-                else     
-                    ret+=string.Format("<span class='chatmsg' style='COLOR: #{0}'>{1}</span><br>",EncodeText(Color),EncodeText(FromUser)); 
+                ret=FormatMsg(dt.Rows[0],false);
                 
             }
             
             return ret;
         }
 
+        /// <summary>
+        /// Returns the lines on a board whose Sid is greater than LastSid, whoever sent them.
+        /// Element 0 is the Sid to pass as LastSid next time, element 1 is the HTML with the oldest
+        /// line first. For Sids 5, 7 and 9 and a LastSid of 5, the result is "9" and the spans of 7
+        /// and 9. With nothing new, LastSid comes back together with an empty string.
+        /// </summary>
+        [AjaxMethod]
+        public string[] GetRoomMsgs(int BoardSid,int LastSid)
+        {
+            DallaVan.BLL.NetchatBLL chat = new DallaVan.BLL.NetchatBLL(Page);
+            chat.QueryBoardSid(BoardSid);
+            chat.Order=" Sid desc";
+            DataTable dt= chat.GetList();
+            chat.Close();
+            chat.Dispose();
+
+            // Only a client without a position is limited. Later calls get every new line, because
+            // the returned position moves past all of them.
+            bool FirstLoad=LastSid<=0;
+            int NewSid=LastSid;
+            List<DataRow> rows=new List<DataRow>();
+            foreach(DataRow row in dt.Rows)
+            {
+                int Sid=Convert.ToInt32(row["Sid"]);
+                if(Sid<=LastSid)
+                    break;
+                // Rows the user may not read still move the position forward.
+                if(Sid>NewSid)
+                    NewSid=Sid;
+                if(!IsForCurrentUser(row))
+                    continue;
+                rows.Add(row);
+                if(FirstLoad && rows.Count>=FirstLoadMsgCount)
+                    break;
+            }
+
+            // The rows were collected newest first, and the page appends them oldest first.
+            StringBuilder html=new StringBuilder();
+            for(int i=rows.Count-1;i>=0;i--)
+                html.Append(FormatMsg(rows[i],true));
+
+            return new string[]{NewSid.ToString(),html.ToString()};
+        }
+
+        /// <summary>
+        /// Renders one message row as an HTML span. With MarkYourself set, the current user's name
+        /// is shown as 你, both as sender and as addressee.
+        /// </summary>
+        private string FormatMsg(DataRow row,bool MarkYourself)
+        {
+            string FromUser=row["FromUser"].ToString();
+            string ToUser=row["ToUser"].ToString();
+            string Content=row["Content"].ToString();
+            string Color=row["Color"].ToString();
+
+            // A row without a sender is a notice, so only its text is shown.
+            if(FromUser=="")
+                return string.Format("<span class='chatmsg' style='COLOR: #{0}'>{1}</span><br>",EncodeText(Color),Replace_GTLT(Content));
+
+            if(MarkYourself)
+            {
+                FromUser=TestYourself(FromUser);
+                ToUser=TestYourself(ToUser);
+            }
+
+            string Act=row["Act"].ToString();
+            // A non-blank action is wrapped in brackets, so "wave" becomes 【wave】.
+            if(Act.Trim()!="")
+                Act="【"+ Act +"】";
+            string Face=row["Face"].ToString();
+            string Font=row["Font"].ToString();
+            // Only the short time of day in the current culture is shown, and the date is
+            // dropped.
+            string PubTime=Convert.ToDateTime(row["PubTime"]).ToShortTimeString();
+            // Every field goes through EncodeText except Content, which only has its angle
+            // brackets escaped, and PubTime, which is already formatted. Color is written
+            // after '#' in the style attribute.
+            return string.Format("<span class='chatmsg' style='COLOR: #{0};font-size:{1}'>{2}&nbsp;{3}&nbsp;对{4}&nbsp;{5}：{6}({7})</span><br>",
+                            EncodeText(Color),EncodeText(Font),EncodeText(FromUser),EncodeText(Act),EncodeText(ToUser),EncodeText(Face),Replace_GTLT(Content),
+                        PubTime);
+        }
+
         private string EncodeText(string strInput)
         {
             // HtmlEncode output also has single quotes turned into &#39;, so values can sit inside
-            // the single-quoted style and class attributes built below.
+            // the single-quoted style and class attributes that FormatMsg builds.
             return HttpUtility.HtmlEncode(strInput).Replace("'","&#39;");
         }
 
@@ -168,7 +238,7 @@
 
         /// <summary>
         /// Returns 你 ("you") when the input equals the current user name, otherwise returns the
-        /// input unchanged.
+        /// input unchanged. FormatMsg applies it to both names of a line in the room view.
         /// </summary>
         private string TestYourself(string strInput)
         {
@@ -176,6 +246,18 @@
                 return "你";
             return strInput;
 
+        }
+
+        /// <summary>
+        /// A row is for the current user when it is public, or when the user sent it or is its
+        /// addressee. A null IsPublic counts as not public.
+        /// </summary>
+        private bool IsForCurrentUser(DataRow row)
+        {
+            if(row["IsPublic"]!=DBNull.Value && Convert.ToInt32(row["IsPublic"])==1)
+                return true;
+            string Me=UserName;
+            return row["FromUser"].ToString()==Me || row["ToUser"].ToString()==Me;
         }
 
         /// <summary>
@@ -197,7 +279,8 @@
         /// <summary>
         /// The sender always comes from the cookie, never from a parameter. Each row is stored with
         /// IsPublic 1 and the server's current time. Convert.ToInt32 turns a null BoardSid into 0
-        /// and throws on non-numeric text before the row is added.
+        /// and throws on non-numeric text before the row is added. Being public, the row reaches
+        /// every user who reads the board through GetRoomMsgs.
         /// </summary>
         [AjaxMethod]
         public void SendMsg(string ToUser,string Content,string Act,string Face,
